When the url of a web request run program is rejected, the message is often wrong. Anything that is not a usable http or https address gets "The url must start with http:// or https://", even if it does start that way and the real mistake is a missing host name, a malformed host name or an impossible port. JSON body errors can mislead too: the reported line and position ignore blank lines and indentation in front of the JSON. Each message should point at the actual mistake in what was typed. What is accepted or rejected must not change.

The url rule knows only two failures. Blank text gives "The url is missing", and everything else that IsHttpUrl refuses gives the sentence about the prefix. But IsHttpUrl returns a single bool for two separate questions: whether Uri.TryCreate can parse the trimmed text at all, and whether the scheme is http or https. A text with a perfect prefix and a broken remainder fails the first question, and the rule then answers as if the second had failed. The user is told to add something that is already there.

The body rule has a quieter version of the same problem. JsonError trims the body into text and parses text, so the parser never sees the leading whitespace. Its message carries a line and a position, and those count from the first brace or bracket, not from the start of what the user typed. With blank lines on top, the message sends the user to the wrong line.

I want to leave the decision itself alone. IsHttpUrl stays the only judge of whether a url is good, and a new UrlError asks it first and returns null if it agrees. Only after a refusal do I look at the text to explain it. The alternative is to let my own splitting of host and port decide, but then two notions of a valid address exist and they can drift apart. Explaining after the fact means that a mistake in my analysis can at worst pick a less fitting sentence; it can never reject an address that passes today. Changing the return type of IsHttpUrl is also out, because it is public and probably has other callers.

The explanation goes from the front of the text to the back. Empty after trimming keeps the existing missing message, and no http or https prefix, ignoring case, keeps the existing prefix message. Otherwise I cut out the part up to the first slash, backslash, question mark or hash, drop any user info before an at sign, and separate the port. The port colon only counts if it comes after a closing square bracket, or a bracketed IPv6 address would lose its tail. An empty name means no host, a non-empty port that does not fit a ushort means a bad port, and whatever remains is reported as a bad host name. An empty port is not blamed, so a trailing colon does not hide a broken name.

Take the input "http://". Today it is not blank, TryCreate refuses it, and the user reads that the url must start with http:// or https://. With the new code the prefix check passes, the host part is empty, and the message is "The url has no host name". With a plain host name followed by port 99999, today's answer is the same prefix sentence; the new one says that the port must be a number from 0 to 65535.

For the body, take an empty first line followed by {"a" 1}, where the colon is missing. Today the parser receives only the second line and reports line 1; given the body with its leading whitespace, it reports line 2. I still strip the end, because an unclosed object is noticed only where the input stops, and trailing blank lines would push that report below the last real line. The emptiness and shape test keeps using the trimmed text, and whitespace before a JSON value is legal, so the verdict is unaffected.

RunProgramsViewModel creates both validators without arguments, and that keeps working. The three new sentences go through Translate like the old ones, but whether each language needs an entry for them still has to be checked. Tests should pin the message for a missing host, a port of 65536, a host name with a space, a missing prefix and blank text, and that UrlError is null for an address IsHttpUrl accepts. For JSON, they should pin the line number with leading blank lines and with trailing ones.

@@ -15,20 +15,55 @@
             return Uri.TryCreate(text?.Trim(), UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
-        /// <summary>Null when the body is empty, not JSON-shaped, or well-formed JSON; otherwise the parser's message.</summary>
+        /// <summary>Null when <see cref="IsHttpUrl"/> accepts the text; otherwise the untranslated message that names the mistake.</summary>
+        public static string UrlError(string text)
+        {
+            if (IsHttpUrl(text)) return null;
+
+            var url = text?.Trim();
+            if (string.IsNullOrEmpty(url)) return "The url is missing";
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return "The url must start with http:// or https://";
+            return HostError(url.Substring(url.IndexOf("://", StringComparison.Ordinal) + 3));
+        }
+
+        /// <summary>
+        /// Null when the body is empty, not JSON-shaped, or well-formed JSON; otherwise the parser's message,
+        /// with its line and position counted in the body as it was typed.
+        /// </summary>
         public static string JsonError(string body)
         {
             var text = body?.Trim();
             if (string.IsNullOrEmpty(text) || !(text.StartsWith("{") || text.StartsWith("["))) return null;
             try
             {
-                JToken.Parse(text);
+                // Keep the leading whitespace, the parser counts lines and positions from the start of its input.
+                JToken.Parse(body.TrimEnd());
                 return null;
             }
             catch (JsonReaderException ex)
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>Says what is wrong with the host or port of a rejected url, given the part after the scheme.</summary>
+        private static string HostError(string rest)
+        {
+            var end = rest.IndexOfAny(new[] { '/', '\\', '?', '#' });
+            var authority = end < 0 ? rest : rest.Substring(0, end);
+            var host = authority.Substring(authority.LastIndexOf('@') + 1);
+
+            // A colon inside the brackets of an IPv6 address does not start a port.
+            var colon = host.LastIndexOf(':');
+            var hasPort = colon > host.LastIndexOf(']');
+            var name = hasPort ? host.Substring(0, colon) : host;
+            var port = hasPort ? host.Substring(colon + 1) : "";
+
+            if (string.IsNullOrWhiteSpace(name)) return "The url has no host name";
+            if (port.Length > 0 && !ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return "The port in the url must be a number from 0 to 65535";
+            return "The host name in the url is not valid";
         }
     }
 }
@@ -40,12 +75,10 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            var text = value as string;
-            if (string.IsNullOrWhiteSpace(text))
-                return new ValidationResult(false, StaticTranslations.Instance.Translate("The url is missing"));
-            return WebRequestValidation.IsHttpUrl(text)
+            var error = WebRequestValidation.UrlError(value as string);
+            return error == null
                 ? ValidationResult.ValidResult
-                : new ValidationResult(false, StaticTranslations.Instance.Translate("The url must start with http:// or https://"));
+                : new ValidationResult(false, StaticTranslations.Instance.Translate(error));
         }
     }
 
